The Kusanagi stab costs a charge even when it has nothing it can hurt: bare wall, empty air, a dead monster, a broken prop, or a player while friendly fire is off. Give that charge back, as the other two spells do, but keep the stab effect.

The stab picks its victim at cast time and records what it found in kind: 1 for a monster, 3 for a player, and 0 when the obstacle has no NetworkPhysicsPropDestroy. Whatever the outcome, it sends the effect and the method ends there, so a stab into plain wall is paid for like one that lands. The header comment says the curse and snake spells give the charge back when they find no valid target, which makes the sword the odd one out.

Checking kind for 0 alone would be too narrow. A monster that is already killed, a prop that is already destroyed and a player while friendly fire is off each give a non-zero kind, yet the stab has no use for them. I therefore decide per kind whether the target can be struck, and return the charge only when it cannot. The check comes after RpcPlayEffect, so the thrust is still seen and heard on a miss and the packed values do not change. Refunding from the delayed runner would be more exact, but the runner would then need a reference to the spell, which may be gone by then, and the gain is a fraction of a second.

Take a wand left at 2 of 3 charges after the cast, with chargePerCast at 1. A stab into bare wall leaves it at 2 today; with the refund it returns to 3. A stab at a living monster leaves it at 2 both ways. The sum is capped by MaxCharges, so 3 stays 3, and a chargePerCast of 0 still gives one charge back.

Because the decision is made at cast time, a monster that dies during the short delay still costs the charge, which I accept: the target was valid when chosen. A friendly fire change within that delay could also disagree with the refund, but that is rare and harmless. Tests should pin down one case per kind, the cap, and that the effect goes out on a miss. It still has to be checked that a cooldown limits repeated free stabs; it probably does, as with the other refunds.

@@ -7,7 +7,8 @@
  * damage-over-time runner on a monster or breakable prop. Three Harmony prefixes read that table
  * to scale damage, and a watcher object prunes it. The snake spell finds the floor under the aim
  * and hands the run to a snake runner, and its Sv methods broadcast the snake's effects. The curse
- * and snake spells give the charge back when they find no valid target.
+ * and snake spells give the charge back when they find no valid target, and the stab spell does so
+ * when it has nothing it can hurt, though its effect still plays.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
                 // Priority is monster, then player, then a prop found in the obstacle's parents.
                 // An obstacle with no NetworkPhysicsPropDestroy leaves kind 0 and id 0, so only
-                // the effect plays.
+                // the effect plays and the charge is returned.
                 if (impact.Npc != null) { kind = 1; victimId = impact.Npc.netId; }
                 else if (impact.Player != null) { kind = 3; victimId = impact.Player.netId; }
                 else if (impact.Obstacle != null)
@@ -88,6 +89,21 @@
                 // travels as a float.
                 RpcPlayEffect((SpellEffectType)Fx.OrochimaruKusanagiCode, impact.Point, new Quaternion(
                     victimId, stabDelay, kind, 0f));
+
+                // Judged at cast time: a target that dies during the delay still costs the charge.
+                bool canStrike;
+                switch (kind)
+                {
+                    case 1: canStrike = !impact.Npc.IsKilled; break;
+                    case 2: canStrike = !hitProp.isDestroyed; break;
+                    case 3: canStrike = Cfg.FriendlyFire.Value; break;
+                    default: canStrike = false; break;
+                }
+                if (!canStrike)
+                {
+                    SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
+                    Plugin.Log.LogInfo("Sword of Kusanagi: nothing to stab under the crosshair, charge returned.");
+                }
             }
             catch (Exception e)
             {
